The made-shot trajectory calculation is harder to follow than the path it describes. The distance to the rim is worked out from differences that already exist, the previous ball position is tracked separately from the current one, the direction of travel is decided again on every tick, and the conversion from ball centre to drawn position is written out twice. The tick count for the ball resting in the basket is also repeated. Please simplify this so each rule is stated once. Ball positions, sizes, commentary timing, sound and the returned tick count must stay exactly as they are.

The method CalculerTrajectoireTirs moves the ball in a straight line from its last position to the rim, adds one ball position per tick, then holds the ball in the basket. The path itself is simple: a constant speed of 5.838888889 per tick along one line. The code that expresses it is not, because several facts are computed twice or decided again inside the loop. I want the loop to read as "take a step, then draw".

The first repetition is the distance. The method already has y and x as the differences between arceau and balle, yet xParcoursBalle and yParcoursBalle subtract the same coordinates again, twice each, just to square them. Nothing separates the two sets of values, so the distance can come straight from x and y. The variable balleParcoursBalle has to keep its name and meaning, because the tick count and the call to Taille_Balle_Tir both use it.

The slope has a similar excess. The variable q starts at 0, is set to 0 again when x or y is 0, and is otherwise y / x. Only x == 0 needs protection from the division. When y is 0 and x is not, y / x is already zero. It can be negative zero when x is negative, but multiplying by it and adding r still gives balle.Y, so the drawn position does not move. One conditional expression covers every case.

The loop is where most of the weight lies. It keeps xBallePrecedent and yBallePrecedent next to xBille and yBille, with a special case on tick 0 to load the starting point. These previous values exist only because xBille and yBille start at 0 rather than at the ball. If the two coordinates start at balle.X and balle.Y, each tick can update them in place, and both the special case and the extra pair of variables lose their purpose.

The direction is also tested on every tick, although neither the rim nor the starting point moves during the flight. The branches subtract valeurDeProgression from x when the rim is to the left, add it when the rim is to the right, and leave x alone when the shot is vertical. That is the sign of x times the progression, so a signed step computed once before the loop says the same thing. The vertical case has its own up or down choice, which is the sign of y in the same way.

I considered going further and using a pure vector step, adding a fixed amount to both coordinates each tick. That would remove q and r altogether and is the tidier geometry. However, today y is derived from x through q * xBille + r, and an accumulated y step would collect a different rounding error. The results go through Math.Round, so a value sitting near a half could land on another pixel. Since the outcome has to stay identical, I keep the line equation for every shot that is not vertical.

Take a ball centre at (100, 50) and a rim at (40, 130). Then x is -60, y is 80, the distance is 100 and the flight takes 18 ticks. The slope is about -1.3333, r is about 183.33 and the progression is about 3.503. The present lines load (100, 50) as the previous point and subtract, giving about (96.50, 54.67) on tick 0. With the new lines xBille starts at 100, the step is about -3.503, and the equation gives the same (96.50, 54.67).

A vertical shot from (100, 50) to (100, 80) covers a distance of 30, which takes 6 ticks. The present code leaves x at 100 and adds the full speed to y, so the first two heights are about 55.84 and 61.68. In the new form the x step is zero and the y step is plus 5.838888889, which produces the same two heights. The method returns 11 in both forms, six flight ticks plus five.

The degenerate case is a ball already exactly at the rim point. Both differences are 0, the distance is 0 and tickSuivant is 0, so the loop body never runs. In today's vertical branch an equal y would fall into the subtraction, whereas a sign of zero would give no step, but that difference is unreachable because no tick ever uses it. The rim positions are still added afterwards.

The commentary condition spells out two cases: tick n - 2 when that is positive, and tick 0 otherwise. This is the larger of n - 2 and 0. For 18 ticks it fires on tick 16, for 3 ticks on tick 1, and for 2 ticks or a single tick on tick 0, exactly as the present condition does. It stays after the position is added, so the order of the two calls within a tick does not change.

Drawing the ball is the last real duplication. The flight and the rim hold both turn a centre x and a bottom y into the top left corner by taking off half the width and the full width, rounding and converting. I put that conversion in one small private helper that takes doubles, so both the computed width and TaillePositionBalle.STANDARD can be passed to it. For a width of 10, the point (96.50, 54.67) from the first example becomes (91, 45) either way.

I deliberately let the helper return only the Position and leave AjouterPosition at the two call sites. The rim loop should also keep building a fresh Position for each frame. Creating it once before the loop would look leaner, but six entries would then share one object, and I would have to check whether anything later modifies stored positions. Calling the helper inside the loop avoids that question.

The number 5 appears both as the upper bound of the rim loop and in the returned total, and the two are meant to agree. A local constant ties them together. The loop bound stays inclusive, so there are still six rim frames while only five are counted in the result. That looks odd, and the existing comments call it out, but altering it would shift the timing for the caller, so I keep it and word the comments around the constant. The constant must sit outside the try so that the final return can use it, and a failure before the tick count is known still gives 5.

The public signature stays as it is, and the code in Tir.cs and Penetration.cs that constructs TirReussi with false and null is untouched. A useful test would compare the full list of positions and sizes for rims to the left, to the right, level with the ball, and straight above and below it. It should also pin the returned count, the single commentary for flights of one, two, three and many ticks, and the six rim frames. Such a test probably needs a match object as Parent, since the commentary and the sound go through it.

@@ -99,8 +99,9 @@
         /// <returns>Le nombre de ticks estimés</returns>
         public int CalculerTrajectoireTirs(Ballon BallonDuMatch, bool droite)
         {
-            // Returns tickSuivant + 5, the flight ticks plus the extra rim frames. On an early
-            // failure this becomes 5.
+            // Returns tickSuivant + ticksDansLePanier, the flight ticks plus the extra rim frames.
+            // On an early failure this becomes ticksDansLePanier alone.
+            const int ticksDansLePanier = 5;
             int tickSuivant = 0;
 
             try
@@ -109,8 +110,9 @@
                 #region Coordonnées balle et arceau
                 Position balle = new Position();
                 // Half the standard width is added back to get the ball's centre.
-                balle.X = BallonDuMatch.GetLastPosition().X + Convert.ToInt32(TaillePositionBalle.STANDARD / 2.0);
-                balle.Y = BallonDuMatch.GetLastPosition().Y + Convert.ToInt32(TaillePositionBalle.STANDARD / 2.0);
+                int demiBalle = Convert.ToInt32(TaillePositionBalle.STANDARD / 2.0);
+                balle.X = BallonDuMatch.GetLastPosition().X + demiBalle;
+                balle.Y = BallonDuMatch.GetLastPosition().Y + demiBalle;
                 //coordonnée arceau
                 Position arceau = new Position(Cible.GetPositionCible(droite).X, Cible.GetPositionCible(droite).Y);
                 #endregion
@@ -122,9 +124,7 @@
                 double y = arceau.Y - balle.Y;
                 double x = arceau.X - balle.X;
 
-                double xParcoursBalle = ((arceau.X - balle.X) * (arceau.X - balle.X));
-                double yParcoursBalle = ((arceau.Y - balle.Y) * (arceau.Y - balle.Y));
-                double balleParcoursBalle = Math.Sqrt(xParcoursBalle + yParcoursBalle);
+                double balleParcoursBalle = Math.Sqrt(x * x + y * y);
 
                 double nombreDeTickTrajectoire = balleParcoursBalle / veloBalle;
                 // Rounded up so the ball reaches the rim. For example, a distance of 100 gives 18
@@ -132,13 +132,10 @@
                 tickSuivant = Convert.ToInt32(Math.Ceiling(nombreDeTickTrajectoire));
 
                 //calcul de la pente q
-                double q = 0;
                 // When y is 0 the line is exactly horizontal. When x is 0 the loop moves along y
                 // only.
-                if (x == 0 || y == 0)//on gere le cas particulier où la balle est exactement au dessus du panier pour éviter une div / 0
-                    q = 0;
-                else
-                    q = y / x;
+                //on gere le cas particulier où la balle est exactement au dessus du panier pour éviter une div / 0
+                double q = x == 0 ? 0 : y / x;
 
                 //puis r
                 double r = balle.Y - q * balle.X;
@@ -147,52 +144,27 @@
                 #region Calcul de l'affichage de la balle
                 //Calcul des points de la balle entre le départ et l'arrivé
 
-                double xBille = 0;
-                double yBille = 0;
-                double xBallePrecedent = 0;
-                double yBallePrecedent = 0;
-
-                double racineQPlu1 = 1 + q * q; //intermédiaire pour calcul ci dessous
-                racineQPlu1 = Math.Sqrt(racineQPlu1); //intermédiaire pour calcul ci dessous
+                // The flight starts at the ball's centre and every tick moves it by one step.
+                double xBille = balle.X;
+                double yBille = balle.Y;
+
                 // The x step is v / sqrt(1 + q²), so each step has length v. For example, q = 1
                 // gives about 4.13 on each axis.
-                double valeurDeProgression = veloBalle / racineQPlu1;//  on fait des variations identiques pour x et y 
+                double valeurDeProgression = veloBalle / Math.Sqrt(1 + q * q);
+                // The ball moves toward the rim, so a step is negative when the rim is to the left
+                // (x) or has the smaller y. pasX is 0 for a vertical shot, the only one to use pasY.
+                double pasX = Math.Sign(x) * valeurDeProgression;
+                double pasY = Math.Sign(y) * valeurDeProgression;
 
                 // Ticks run from 0 to n - 1, so the size share goes from 0 to 100(n - 1)/n and
                 // never reaches 100, unlike a miss.
                 for (int TickDeChangementAffichage = 0; TickDeChangementAffichage < tickSuivant; TickDeChangementAffichage++)
                 {
-                    if (TickDeChangementAffichage == 0)//on est au début de la trajectoire
-                    {
-                        xBallePrecedent = balle.X; //xBallePrecedent contient l'ancien xBille ( ou le départ )
-                        yBallePrecedent = balle.Y; // pareil avec Y
-                    }
-                    else // on met à jour
-                    {
-                        xBallePrecedent = xBille;
-                        yBallePrecedent = yBille;
-                    }
-
-                    // The ball moves toward the rim on x, so x decreases when the rim is to the
-                    // left.
-                    if (arceau.X < balle.X)
-                    {
-                        xBille = xBallePrecedent - valeurDeProgression;  //on ajoute la progression régulière sur X
+                    xBille += pasX; //on ajoute la progression régulière sur X
+                    if (x == 0)//cas ou le tir est au dessus du panier
+                        yBille += pasY;
+                    else
                         yBille = q * xBille + r; //on en déduit les parametres y = qx+r
-                    }
-                    else if (x == 0)//cas ou le tir est au dessus du panier
-                    {
-                        xBille = xBallePrecedent;
-                        if (arceau.Y > balle.Y)
-                            yBille = yBallePrecedent + valeurDeProgression;
-                        else
-                            yBille = yBallePrecedent - valeurDeProgression;
-                    }
-                    else // si le tir est en arc de cercle -> à droite du panier
-                    {
-                        xBille = xBallePrecedent + valeurDeProgression; //on ajoute la progression régulière sur X
-                        yBille = q * xBille + r;  //on en déduit les parametres y = qx+r
-                    }
 
                     //en fonction du nombre de ticks estimé ( tickSuivant ) on estime la longueur de la balle ( zoom d'apparence )
                     var positionDeLaBalle = BPM2014_METIER.Systemes.ElementsSystemes.Attaque.Tir
@@ -203,27 +175,42 @@
 
                     int largeurBalle = Convert.ToInt32(Math.Round(TaillePositionBalle.STANDARD * positionDeLaBalle / 100.0, 0));
 
-                    BallonDuMatch.AjouterPosition(new Position(Convert.ToInt32(Math.Round(xBille - largeurBalle / 2.0, 0)), Convert.ToInt32(Math.Round(yBille - largeurBalle, 0))), largeurBalle);
+                    BallonDuMatch.AjouterPosition(GetPositionAffichee(xBille, yBille, largeurBalle), largeurBalle);
                     // The commentary is queued once, at tick n - 2, or at tick 0 when n is 2 or
                     // less.
-                    if ((tickSuivant - 2 > 0 && TickDeChangementAffichage == tickSuivant - 2) || tickSuivant - 2 <= 0 && TickDeChangementAffichage == 0)
+                    if (TickDeChangementAffichage == Math.Max(tickSuivant - 2, 0))
                         Parent.Score.AjouterUnCommentaire(GetCommentaire());
                 }
                 #endregion
 
                 // The sound is queued two positions before the current end of the list.
                 Parent.AjouterUnBruitage(BallonDuMatch.GetEnCours() - 2, TypeDeBruitage.PANIER_REUSSI);
-                // Adds six identical rim frames, i = 0 to 5, so the ball holds in the basket.
-                for (int i = 0; i <= 5; i++)
-                    BallonDuMatch.AjouterPosition(new Position(Convert.ToInt32(Math.Round(arceau.X - TaillePositionBalle.STANDARD / 2.0, 0)), Convert.ToInt32(Math.Round(arceau.Y - TaillePositionBalle.STANDARD, 0))), TaillePositionBalle.STANDARD);
+                // Adds six identical rim frames, one more than ticksDansLePanier, so the ball holds
+                // in the basket.
+                for (int i = 0; i <= ticksDansLePanier; i++)
+                    BallonDuMatch.AjouterPosition(GetPositionAffichee(arceau.X, arceau.Y, TaillePositionBalle.STANDARD), TaillePositionBalle.STANDARD);
 
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, "Tir Reussi > " + System.Reflection.MethodBase.GetCurrentMethod());
             }
-            // The +5 counts five of the six rim frames in the ticks returned to the caller.
-            return tickSuivant + 5;
+            // Only five of the six rim frames are counted in the ticks returned to the caller.
+            return tickSuivant + ticksDansLePanier;
+        }
+
+        /// <summary>
+        /// Calcule la position d'affichage de la balle : centrée sur x, posée sur y
+        /// </summary>
+        /// <param name="xCentre">Le centre de la balle sur X</param>
+        /// <param name="yBas">Le bas de la balle sur Y</param>
+        /// <param name="largeur">La largeur affichée de la balle</param>
+        /// <returns>Le coin de la balle, arrondi à l'entier</returns>
+        private static Position GetPositionAffichee(double xCentre, double yBas, double largeur)
+        {
+            return new Position(
+                Convert.ToInt32(Math.Round(xCentre - largeur / 2.0, 0)),
+                Convert.ToInt32(Math.Round(yBas - largeur, 0)));
         }
 
 
